When an operator is written to a log or inspected in the debugger, it shows only its type name, so there is no way to tell which operator, tenant or branch was involved. A readable summary of identity, scope and permission fields is wanted for diagnosing login and sync problems.

The `Operator` model carries everything that matters when diagnosing a login: `Id`, `Code`, `Name`, tenant and branch ids and codes, `Status`, `IsCashier`, `PosGrant`, `DiscountLimit` and `DiscountAmount`. The class does not override `ToString`, so interpolating an operator into a log message or hovering over one in the debugger probably yields only the type name, "BalancePubLib.Model.Operator", unless the base entity supplies something. The login path copies these fields one by one into a response and sets the SQLite helper's tenant and branch from them. When that goes wrong, a log line showing which operator and scope were loaded is what is missing.

I want one place that describes an operator, so I override `ToString` with a compact, stable summary and point a `[DebuggerDisplay("{ToString(),nq}")]` attribute at it. The debugger and logs then show the same text. I could write a separate describe method, but every logging call would have to remember to use it, and the debugger would still show the type name. `ToString` is what string formatting and loggers pick up on their own. The summary lists identity, tenant/branch scope, status, the cashier flag and the grant and discount fields only. The attribute needs `System.Diagnostics`, so I add that using. `string.Format` goes through the `string` keyword, so it needs no further import.

Edge cases: `Code`, `Name`, `TenantCode` and `BranchCode` may be null on a freshly built instance, and `string.Format` renders null as empty text, so nothing throws. The enums print their member names. `TenantId` keeps its `[JsonIgnore]`, and `ToString` does not affect JSON serialisation, so what goes over the wire stays the same. The one visible difference for callers is that any code that already stringifies an operator now gets the summary instead of the type name. A test should pin the exact format for a default-constructed operator with a few fields set.

Take `new Operator { Id = 5, Code = "001", Name = "Zhang" }`. Today `ToString()` gives "BalancePubLib.Model.Operator" (assuming no base override). Afterwards it gives "Operator[Id=5, Code=001, Name=Zhang, Tenant=0/, Branch=0/, Status=Normal, IsCashier=Yes, PosGrant=0, DiscountLimit=100, DiscountAmount=0]". The constructor defaults show up as they are set.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace BalancePubLib.Model
 {
     /// <summary>
     /// 操作员
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Operator : BaseEntity
     {
         /// <summary>
@@ -90,5 +93,17 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// 诊断摘要：标识、公司/门店范围及权限字段，供日志与调试器显示
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Operator[Id={0}, Code={1}, Name={2}, Tenant={3}/{4}, Branch={5}/{6}, " +
+                "Status={7}, IsCashier={8}, PosGrant={9}, DiscountLimit={10}, DiscountAmount={11}]",
+                Id, Code, Name, TenantId, TenantCode, BranchId, BranchCode,
+                Status, IsCashier, PosGrant, DiscountLimit, DiscountAmount);
+        }
     }
 }
